When an account is opened, the code that settles its credit limit is hard to follow. The rule for non-Regular types is tested twice, and the default is written back over the limit the caller asked for. An action that is processed again after a failure therefore treats its own default as an explicit limit, and for a non-Regular type it refuses to open the account at all. Please simplify this so the rule is stated once and the caller's request stays as given. A repeated run should decide afresh. First-run limits and errors must stay the same.

The credit limit of a new account comes from two inputs: the optional maxCredit the action was created with, and the maximum held in the account type row. The present lines mix them through a chain of small mutations. They read the type's maximum into atMaxCredit, reset it to 0 when accType is not Regular, test for not Regular again to refuse an explicit limit, and finally copy atMaxCredit into the maxCredit field if that field is null. To learn what a given account gets, I have to track two variables through three conditions, although there are really only four outcomes.

The copy into the field is the part that does harm. A null maxCredit means that the caller gave no limit, and that meaning is lost once the default is stored there. The comment beside the assignment admits it: a repeated run reuses the default as if it had been passed in. The field also forces the later maxCredit ?? 0 in the call to PrepareCreateAccountQuery, where the fallback can never apply and exists only to turn a nullable into a decimal.

Take a non-Regular type with a maximum of 500 and no explicit limit. On the first run atMaxCredit becomes 0, the refusal is skipped because maxCredit is null, and the field becomes 0. If the insert then fails and the same object is processed again, maxCredit is 0 rather than null, so the run throws AccountMaxCreditSetDenied for a limit nobody set. With the new lines the field is still null on the second run, the refusal is skipped again, and the limit is 0 both times.

A Regular type shows a quieter version of the same thing. With a type maximum of 500 and no explicit limit, the first run stores 500 in the field. If the type's maximum is lowered to 300 before a second run, the present code still uses 500, while the new code reads the row again and uses 300. An explicit 200 on a Regular type gives 200 before and after, on any run. These repeated-run results are the only differences a caller could notice. OpenAccountWithSumAction processes an action held by its document, so reuse of one object is at least conceivable there; whether anything really retries it still has to be checked.

I want the whole decision in one private method, GetEffectiveMaxCredit, which takes the account type row and returns a plain decimal. For a Regular type it returns the explicit limit or else the type's maximum; for any other type it refuses an explicit limit and otherwise returns 0. The Regular test then stands once. The result goes into a local, effectiveMaxCredit, which is passed straight to PrepareCreateAccountQuery, so the ?? 0 and its apology of a comment have no reason to remain. Making the field readonly lets the compiler keep the request from being overwritten again.

A smaller option would be to keep the block inline and only swap the field assignment for a local. That would cure the repeated run, but it would leave the doubled condition and the reset of atMaxCredit in the middle of an already long transaction body. Resolving the limit in the constructor is no alternative, because the type row is only known once the database has been read.

One detail needs care. Today the type's maximum goes through Convert.ToDecimal before its kind is examined, so a DBNull there throws even for a type that ends up with 0. Moving the conversion into the Regular branch would look tidier but would quietly let such rows through. I keep it ahead of the branch and say why in a comment. The call also stays where the old block stood, just before isAccountSynchronized is worked out, so a refused limit is still raised at the same point, with the same text and error value.

Tests should pin the four combinations on a first run: Regular with and without an explicit limit, and non-Regular with and without one, checking the value sent with the insert or the AccountMaxCreditSetDenied error. A fifth should make the insert fail once for a non-Regular type without a limit, process the same object again, and expect the account to open with 0. A sixth could change a Regular type's maximum between two such runs and expect the newer value.

@@ -19,7 +19,8 @@
 		private int clientID;
 		private string comment;
 		private bool isBlocked;
-		private decimal? maxCredit;
+		// Limit requested by the caller; null when none was given.
+		private readonly decimal? maxCredit;
 		private Guid? result;
 
 		#endregion
@@ -140,22 +141,7 @@
 				// Stays 0 for accounts that do not reserve a number, and 0 is what is written to
 				// the update number field.
 				Int64 updateNum = 0;
-                AccountManagement.AccountTargetType accType = 
-                    TypeConverter.ToAccountType(Convert.ToInt32(accountTypeTable.Rows[0][Globals.SyncConst.AccountType.AccountTypeValue]));
-                decimal atMaxCredit = Convert.ToDecimal(accountTypeTable.Rows[0][Globals.SyncConst.AccountType.MaxCredit]);
-                // Only Regular types carry a credit limit from the type. For every other type the
-                // default becomes 0, e.g. a type maximum of 500 becomes 0.
-                if (accType != AccountManagement.AccountTargetType.Regular)
-                    atMaxCredit = 0;
-
-                // An explicit limit is allowed only for Regular types. It is never silently
-                // dropped for the others.
-                if ((accType != AccountManagement.AccountTargetType.Regular) && maxCredit != null)
-                    throw new ProcessingException(CultureStrings.AccountMaxCreditSetDenied, Error.AccountMaxCreditSetDenied);
-                // This overwrites the field, so a repeated ProcessAction on the same object reuses
-                // this default as if it had been passed in.
-                if (maxCredit == null)
-                    maxCredit = atMaxCredit;
+				decimal effectiveMaxCredit = GetEffectiveMaxCredit(accountTypeTable.Rows[0]);
 
 				// Only accounts of a GlobalClientGroup client count as synchronized.
 				bool isAccountSynchronized = (clientGroupType == AccountManagement.ClientGrpType.GlobalClientGroup);
@@ -179,9 +165,7 @@
 				// The ID is generated here rather than by the database, so it is known before the
 				// insert and returned to the caller.
 				Guid accountID = Guid.NewGuid(); // создадим новый ID счета
-				// maxCredit is non-null at this point. The ?? 0 only satisfies the decimal
-				// parameter type.
-				PrepQuery createAccountQuery = PrepareCreateAccountQuery(accountID, isAccountSynchronized, maxCredit ?? 0, updateNum);
+				PrepQuery createAccountQuery = PrepareCreateAccountQuery(accountID, isAccountSynchronized, effectiveMaxCredit, updateNum);
 				executer.ExecuteNonQuery(createAccountQuery);
 				
 				// зафиксируем транзакцию
@@ -191,6 +175,28 @@
 				// stored account.
 				result = accountID;
 			}
+		}
+
+		/// <summary>
+		/// Определяет максимальный кредит, с которым открывается счет.
+		/// </summary>
+		/// <param name="accountType">Строка с данными типа открываемого счета.</param>
+		/// <returns>Максимальный кредит открываемого счета.</returns>
+		private decimal GetEffectiveMaxCredit(DataRow accountType)
+		{
+			AccountManagement.AccountTargetType targetType =
+				TypeConverter.ToAccountType(Convert.ToInt32(accountType[Globals.SyncConst.AccountType.AccountTypeValue]));
+			// Converted before the type is examined, so an invalid maximum fails for every type.
+			decimal typeMaxCredit = Convert.ToDecimal(accountType[Globals.SyncConst.AccountType.MaxCredit]);
+
+			if (targetType == AccountManagement.AccountTargetType.Regular)
+				return maxCredit ?? typeMaxCredit;
+
+			// An explicit limit is allowed only for Regular types. It is never silently
+			// dropped for the others, and their own maximum is not used.
+			if (maxCredit != null)
+				throw new ProcessingException(CultureStrings.AccountMaxCreditSetDenied, Error.AccountMaxCreditSetDenied);
+			return 0;
 		}
 		
 		/// <summary>
